Validate only rejects the exact default markers, so other equally meaningless profile values pass as valid. A gender of '\0' (probably what the service sends when none is set) counts as chosen. An email made only of spaces counts as entered. A negative height or weight passes, although Experience already rejects anything at or below zero. A birthdate that falls on today but carries a time of day is reported as being in the future. Each of these should get the same message its unset or valid counterpart gets today, with the checks in the same order.

Validate is a chain of guards that each compare a field with one specific value. The email guard tests `Email.Length == 0` and the gender guard tests `Gender == ' '`. Height and weight are tested with `== 0`, and the future-birthdate guard tests `Birthdate > DateTime.Today`. Each comparison catches the value that Initialize or the UI normally leaves behind. None of them catches the neighbouring values that mean the same thing or cannot be true.

Gender causes the most trouble. The comment in Initialize says a blank gender is the "not chosen" marker. LoadUserInfo, however, copies `info.gender` straight into Gender. A char that the service never filled in probably arrives as '\0', not as a space. Validate then compares '\0' with ' ', finds them different, and accepts the profile as if a gender had been picked. The gender screen tests `Gender.Equals('F')`, so it probably shows such a profile as male, and the user is never asked.

Email has a smaller gap of the same kind. A field holding only spaces has a Length greater than zero, so it passes the first guard. The user then gets whatever failure the service produces, not the local Profile_NoEmail message.

Height and weight are `short`, so they can hold negative numbers. The `== 0` guards let -1 or -120 through. The Experience guard just below already uses `<= 0`, so the file is inconsistent with itself. Zero, the one value it already catches, has no more meaning for a height than -5 does.

The birthdate guard compares the whole DateTime, time of day included, with `DateTime.Today`, which is midnight. Birthdate comes from Initialize, the date picker or `Helper.ConvertJavaDate`. The Java conversion probably turns a millisecond timestamp into a DateTime that can carry hours after any time-zone shift. A birthdate of today at 14:30 is greater than today at 00:00, so Validate reports Profile_BirthdateInFuture for a date that is not in the future. Only the calendar day matters here, so the comparison should use `Birthdate.Date`.

I want one idea of a blank gender, used both where a profile is loaded and where it is checked. I will add a small private static helper that treats '\0' and any whitespace character as blank. Validate will call it in place of the `' '` comparison. LoadUserInfo will use it to turn a blank service value into the file's own ' ' marker. That keeps the in-memory convention the comment describes: after loading, "not chosen" is always a space. The view model and anything else that reads Gender then never sees '\0'. The Validate check still uses the helper, not `== ' '`, because Gender has a public setter and someone could assign '\0' or a tab directly.

I considered restricting Gender to 'M' and 'F' in Validate instead. That is stricter than anything the file currently knows. The view model only shows that 'F' is one of the values, and I would be guessing at the full set the service accepts. Treating blanks as "not chosen" fixes what is actually broken without rejecting a value the service might legitimately send.

For email, trimming before the length test is enough. I do not want to change what is stored or sent, so the trim is used only for the test and Email keeps its value. I am leaving Password as it is. Spaces can be meaningful in a password, and a password made of spaces is not clearly wrong the way an email made of spaces is. The Password guard also depends on `Id.HasValue`, which I do not want to disturb.

Height and weight become `<= 0`, matching Experience. They keep Profile_NoHeight and Profile_NoWeight, since "no usable height" is what a negative value amounts to. I am not adding upper bounds. Nothing in the file says where such a limit would lie, and I would need new messages for it.

The order of the checks and every message text stay the same. The first failure is still the one reported through errorMsg, as the header comment describes. The MinValue and year checks on Birthdate are unchanged. The default Initialize values still pass height, weight and birthdate, so the Initialize comment stays true. A default ' ' gender is still rejected, because a space is whitespace.

Here are two examples. Take a profile loaded from a UserInfo with gender '\0' where every other field is valid. Today LoadUserInfo stores '\0' and Validate returns true with errorMsg null. Afterwards LoadUserInfo stores ' ', and Validate returns false with "Please select your gender." Now take a profile with Birthdate set to today at 14:30 and everything else valid. Today Validate returns false with Profile_BirthdateInFuture. Afterwards `Birthdate.Date` equals `DateTime.Today`, the guard does not fire, and Validate returns true. A profile with HeightInches -5 now fails with Profile_NoHeight where before it passed.

Callers see only these outcome changes. ProfileViewModel still calls Validate the same way and shows errorMsg. HasAccount looks only at Id. WebServiceHelper reads Email and Password, and neither is modified. The service format is untouched, because the gender normalisation happens only when loading into the model, not on anything sent back.

Tests should cover the cases the old code got wrong. Gender '\0', '\t' and ' ' must all fail with the gender message, and 'M' and 'F' must pass. LoadUserInfo with gender '\0' must leave Gender equal to ' '. An email of "   " must fail with Profile_NoEmail. Height and weight of -1 and 0 must fail, and 1 must pass. A birthdate of today with a time of day must pass, and one of tomorrow at midnight must still fail as being in the future. One more test should confirm the order: a profile with both a blank email and a '\0' gender reports the email message.

@@ -57,7 +57,9 @@
 
             // Password is not assigned here and keeps whatever value it had.
             Email = info.email;
-            Gender = info.gender;
+            // An unset gender from the service (probably '\0') is stored as the blank " " marker
+            // that Validate rejects, so "not chosen" has a single in-memory form.
+            Gender = IsBlankGender(info.gender) ? ' ' : info.gender;
             HeightInches = info.heightInches;
             WeightPounds = info.weightPounds;
             Birthdate = Helper.ConvertJavaDate(info.birthdate);
@@ -75,7 +77,8 @@
         public bool Validate(out string errorMsg)
         {
             errorMsg = null;
-            if (Email.Length == 0)
+            // An email made only of spaces counts as missing; Email itself is left as entered.
+            if (Email.Trim().Length == 0)
             {
                 errorMsg = Resources.Strings.Profile_NoEmail;
                 return false;
@@ -88,19 +91,21 @@
                 return false;
             }
 
-            if (Gender == ' ')
+            // '\0' and any whitespace character mean no gender was chosen, not only the " " marker.
+            if (IsBlankGender(Gender))
             {
                 errorMsg = "Please select your gender.";
                 return false;
             }
 
-            if (HeightInches == 0)
+            // Negative heights are as meaningless as zero, matching the Experience check below.
+            if (HeightInches <= 0)
             {
                 errorMsg = Resources.Strings.Profile_NoHeight;
                 return false;
             }
 
-            if (WeightPounds == 0)
+            if (WeightPounds <= 0)
             {
                 errorMsg = Resources.Strings.Profile_NoWeight;
                 return false;
@@ -132,7 +137,8 @@
                 return false;
             }
 
-            if (Birthdate > DateTime.Today)
+            // Only the calendar day counts; a time of day on today's date is not in the future.
+            if (Birthdate.Date > DateTime.Today)
             {
                 errorMsg = Resources.Strings.Profile_BirthdateInFuture;
                 return false;
@@ -140,5 +146,12 @@
 
             return true;
         }
+
+        // A gender that is '\0' or whitespace has not been chosen. Used both when loading a
+        // UserInfo and when validating, so the two agree on what "not chosen" means.
+        private static bool IsBlankGender(char gender)
+        {
+            return gender == '\0' || char.IsWhiteSpace(gender);
+        }
     }
 }
